A row only shows cell text when it is bound to a `List<string>` or a `string[]`. Anything else, such as an `object[]` of mixed values or a row from a `DataTable`, paints as an empty strip without even its operation buttons, so callers must convert everything to strings first. Rows should accept arrays and lists of any element type, `DataRow` and `DataRowView`, showing values in the current culture and leaving database nulls blank. Callers should also be able to choose the text for a value, per column. Existing string rows must look the same.

The limit sits at the top of the built-in renderer. `DefaultDraw` fills the background and then works out `rowTexts` with two type checks: `BindingData` is either a `List<string>`, which is copied with `ToArray`, or it is cast with `as string[]`. Everything else yields null. The whole column loop is inside `if (rowTexts != null)`, so a null there means that nothing but the background is painted.

That outcome is silent, and it is wider than missing text. Operation columns are drawn inside the same loop, and their comment says that they are painted whether or not the row has text for them. That only holds once the data has been recognised. A row bound to an `object[]` therefore loses its buttons as well as its text, with no exception to explain why.

`BindingData` is declared as `object`, and `SetItemData` also takes `object`, so the public surface promises more than the renderer delivers. The data most likely to reach a list control in a Windows Forms program is a row of typed values or a row from a `DataTable`. At present each caller has to flatten those to strings, which also means that `BindingData` no longer holds the record the row stands for.

I want the renderer to work on values and turn them into text as late as possible. A helper, `GetRowValues`, reduces the bound object to an `object[]`, or to null when the object is not a row of values. A second helper, `GetCellText`, produces the string for one cell. The loop keeps its shape and only asks for text when it reaches a text column.

The smaller alternative is to keep `rowTexts` as a `string[]` and add more branches that convert everything up front. I decide against it because it would format values that sit under operation columns and are then ignored. That is harmless for a plain conversion, but it is surprising once a caller supplies the formatting, since the delegate would be invoked for cells that never show its result.

For lists I test against the non-generic `IList` interface. One-dimensional arrays, `List<T>` of any element type and `ArrayList` all implement it, so `string[]` and `List<string>` need no branch of their own. I deliberately do not accept any `IEnumerable`, because a plain `string` is enumerable and would be spread one character per column. A string is not an `IList`, so a row bound to one keeps showing only its background, as do other objects that are neither lists nor data rows.

A `DataRowView` is unwrapped to its `Row`, and a `DataRow` gives its values through `ItemArray`, in the order of the table's columns. Matching is by position, just as it is for string arrays. Matching by name would need a field name on `ListViewColumn`, and the loop only uses that class for `Rect` and `Alignment`, so I leave that idea alone.

Data rows have one trap. Reading `ItemArray` on a row that has been deleted, or removed from its table, throws, and an exception during painting is a bad way to learn about it. `HasVersion(DataRowVersion.Default)` is false in exactly those states and true for a new row that is not yet in a table. When it is false, the helper returns null and the row falls back to its background, which is already how this renderer treats data it cannot show.

For the default text I use `Convert.ToString` with `CultureInfo.CurrentCulture`, so numbers and dates follow the user's settings. That method turns null into an empty string, so I return null for a null value before calling it, and the cell is skipped as it is today. `DBNull.Value` is mapped to null first. A `byte[]` inside a cell would show its type name, which is not useful, but guessing a better rendering is the caller's business.

That is why the formatting hook belongs in the same piece of work: a price or a date often needs a specific format, and without a hook callers would go straight back to building strings. The file already lets a caller supply a delegate through `Draw`, so I follow that pattern with a `CellFormat` property that receives the column index and the value. It also receives null for missing values, so a caller can show a dash, and returning null leaves the cell blank. When `Draw` is set, `OnDraw` never reaches `DefaultDraw`, so `CellFormat` has no effect then, and its comment should say so.

Take an `object[]` holding "A-17", 12.5m and `DBNull.Value` over three text columns. Under the present lines `as string[]` gives null and only the background appears. Under the new lines the first cell shows "A-17", the second shows "12.5" in an en-US culture or "12,5" in a de-DE one, and the third stays blank. If one of the columns is an operation column, its buttons are now drawn too.

Now take a `string[]` of "a", null and "c" over five text columns. At present columns 0 and 2 get text, column 1 is skipped because of the null, and columns 3 and 4 are skipped because `c < textLength` fails. With the new lines the same two strings reach `GraphicsHelper.DrawString` with the same font, colour, rectangle and alignment. An empty string is still passed on to `DrawString`, because only null counts as blank. The cost for an array or list is two small copies per paint, one into a `List<object>` and one from `ToArray`, where the `List<string>` case already pays one.

A few things follow from this. `Dispose` clears `Draw` together with the data, so it must clear `CellFormat` too, otherwise a disposed row would keep the delegate's target alive. The comments that speak of texts, and the header's mention of a single delegate, need to match. The file gains `System.Data`, and the project probably references that assembly already, but this still has to be checked before building. Callers that bind an `object[]` today and rely on an empty strip will see content, which is the purpose.

Tests should paint onto a bitmap and compare results. A `string[]`, a `List<string>` and an `object[]` holding the same strings should give identical pixels, and a deleted `DataRow` should give only the background without throwing. A recording `CellFormat` delegate should see each text column's index once per paint, never an operation column's index, and null where the row holds `DBNull.Value`. One case should fix the culture and check a decimal, and another should bind a plain string and expect no text at all.

@@ -2,11 +2,16 @@
  * Represents one row of a ucListView. It holds the row's rectangle, index, colors and bound data,
  * and paints itself when OnDraw is called. Painting uses a caller-supplied Draw delegate if one is
  * set. Otherwise the built-in renderer places each cell's text or operation buttons in the
- * column's horizontal span and the row's vertical span. SetItemData rebinds the data and repaints
- * in one step, and Dispose only drops the references to the list view, the data and the delegate.
+ * column's horizontal span and the row's vertical span. The bound data may be an array or list of
+ * values of any type, a DataRow or a DataRowView, and a caller-supplied CellFormat delegate can
+ * choose the text for each value. SetItemData rebinds the data and repaints in one step, and
+ * Dispose only drops the references to the list view, the data and the delegates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +21,11 @@
         #region prop
         public delegate void DrawHandle(Graphics g);
         /// <summary>
+        /// Turns the value of one cell into the text to paint. A database null arrives as null, and
+        /// returning null leaves the cell blank.
+        /// </summary>
+        public delegate string CellFormatHandle(int columnIndex, object value);
+        /// <summary>
         /// When set, this delegate replaces DefaultDraw entirely, and nothing else is painted for
         /// the row, not even the background.
         /// </summary>
@@ -26,6 +36,20 @@
             }
             set {
                 _Draw = value;
+            }
+        }
+        /// <summary>
+        /// When set, this delegate supplies the text of every value shown in a text column;
+        /// otherwise values are converted with the current culture. It has no effect while Draw is
+        /// set.
+        /// </summary>
+        CellFormatHandle _CellFormat = null;
+        public CellFormatHandle CellFormat {
+            get {
+                return _CellFormat;
+            }
+            set {
+                _CellFormat = value;
             }
         }
         private ucListView _ListView;
@@ -60,6 +84,11 @@
         private System.Drawing.Color _ForeColor;
         private System.Drawing.Color ForeColor { get => _ForeColor; set => _ForeColor = value; }
         private object _BindingData;
+        /// <summary>
+        /// The built-in renderer shows arrays and lists of any element type, DataRow and
+        /// DataRowView, matching values to columns by position. The values are read at each paint,
+        /// so changes made inside the bound object appear the next time the row is drawn.
+        /// </summary>
         public object BindingData { get => _BindingData; set => _BindingData = value; }
         #endregion 
         bool disposed = false;
@@ -101,33 +130,65 @@
             // The background fill comes first so that cell text and operation buttons are drawn on
             // top of it.
             g.FillRectangle(BackBrush, Rect);
-            string[] rowTexts=null;
-            // Only List<string> and string[] are understood; any other bound object gives null and
-            // leaves the row showing just its background.
-            if (BindingData is List<string>)
-                rowTexts = (BindingData as List<string>).ToArray();
-            else
-                rowTexts = BindingData as string[];
-            if (rowTexts != null) {
-                int textLength = rowTexts.Length;
+            // A bound object that is not a readable row of values gives null and leaves the row
+            // showing just its background.
+            object[] rowValues = GetRowValues(BindingData);
+            if (rowValues != null) {
+                int valueCount = rowValues.Length;
                 int totalColm = ListView.ColumnCount;
                 for (int c = 0; c < totalColm; c++) {
                     ListViewColumn column = ListView.Columns[c];
-                    // Operation columns are painted whether or not the row has text for them, and
-                    // any text at that index is ignored.
+                    // Operation columns are painted whether or not the row has a value for them, and
+                    // any value at that index is ignored and never formatted.
                     if (column is OperationListViewColumn) {
                         OperationListViewColumn opCol = column as OperationListViewColumn;
                         opCol.DrawOperations(g, false, new Rectangle(column.Rect.Left,Rect.Top, column.Rect.Width, Rect.Height));
                     }
-                    else if (c < textLength && rowTexts[c] != null) {
-                        // Cells past the end of the text array, or holding null, stay blank; for
-                        // example, three texts over five columns fill columns 0 to 2 only.
-                        GraphicsHelper.DrawString(g, rowTexts[c], ListView.RowFont, ForeColor,
-                            new Rectangle(column.Rect.Left, Rect.Top, column.Rect.Width, Rect.Height),
-                            column.Alignment, true);
+                    else if (c < valueCount) {
+                        // Cells past the end of the values, or without text, stay blank; for
+                        // example, three values over five columns fill columns 0 to 2 only.
+                        string text = GetCellText(c, rowValues[c]);
+                        if (text != null) {
+                            GraphicsHelper.DrawString(g, text, ListView.RowFont, ForeColor,
+                                new Rectangle(column.Rect.Left, Rect.Top, column.Rect.Width, Rect.Height),
+                                column.Alignment, true);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the values of a bound row in column order, or null when the object is not a row
+        /// of values.
+        /// </summary>
+        private static object[] GetRowValues(object data) {
+            if (data is DataRowView)
+                data = (data as DataRowView).Row;
+            DataRow row = data as DataRow;
+            if (row != null) {
+                // A deleted or removed row has no default version, and reading its values would
+                // throw in the middle of painting.
+                return row.HasVersion(DataRowVersion.Default) ? row.ItemArray : null;
+            }
+            // IList rather than IEnumerable, so that a plain string is not split into characters.
+            IList list = data as IList;
+            if (list == null) return null;
+            List<object> values = new List<object>(list.Count);
+            foreach (object value in list)
+                values.Add(value);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text to paint for one value, or null when the cell stays blank.
+        /// </summary>
+        private string GetCellText(int columnIndex, object value) {
+            if (value == DBNull.Value) value = null;
+            if (CellFormat != null) return CellFormat(columnIndex, value);
+            // Convert.ToString would turn null into an empty string.
+            if (value == null) return null;
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         #region dispose
@@ -153,6 +214,7 @@
                 BindingData = null;
                 ListView = null;
                 Draw = null;
+                CellFormat = null;
             }
             disposed = true;
         }
